When a content folder's stamp info file is corrupt, locked or of another version, its stamp categories silently vanish, just as if the folder had no stamps. Keep loading the rest, but let the program find out which folders failed and why. A missing file stays a normal case.

Update clears the collection, reads the info file and deserializes it. If anything goes wrong, a bare catch clears the collection again and drops the exception. A version mismatch or absent category list simply returns. So a folder with no stamps, a locked file, broken JSON and an outdated format all look the same: an empty collection. The manager's constructor makes it worse, because it passes each StampCategoryCollection straight into MergeCategories and keeps no reference to it. Even if the collection knew what went wrong, nobody could ask.

I don't want to let the exception out. The stamp dialog and the settings control both go through GetInstance, and one bad folder would then stop every other folder from loading. Instead the collection keeps the reason in LoadError, and the manager gathers those reasons in LoadErrors while merging exactly as before, built-in folder first. Both constructor calls need the same three steps, so a small private method serves them. Nothing displays the list yet; that is a separate decision for the dialog, and callers there keep working untouched.

A missing file or directory needs care. An installed folder without stamps is probably ordinary, so reporting it would bury real failures; FileNotFoundException and DirectoryNotFoundException therefore leave LoadError null. I prefer checking the exception type to calling File.Exists first, since that also returns false when access is denied. An empty info file deserializes to null, which today ends in a NullReferenceException inside the try; testing root with a null-conditional gives it the same readable message as a wrong version. LoadError is reset at the start of each load, so pointing BaseDir at a good folder clears an old reason.

Take a folder C:\packs\a whose info file breaks off in the middle of the JSON. Today the collection is empty and nothing else is known; afterwards it is still empty, but LoadError starts with "C:\packs\a: " followed by the parser's message, and LoadErrors holds that one entry. With an empty file the text is the full file path followed by ": no categories of version " and the supported version. Tests should pin down both of these, a missing file giving null, a version mismatch giving a reason, and a reload from a bad folder to a good one resetting it.

@@ -37,14 +37,28 @@
             get { return _stampCategories; }
         }
 
+        /// <summary>
+        /// One reason per folder whose stamp categories failed to load, in load order.
+        /// </summary>
+        internal List<string> LoadErrors { get; } = new List<string>();
+
         private StampCategoryManager()
         {
-            string builtinTemplateDirPath = AppConfig.GetBuiltinTemplateInstallDirPath();
-            TemplateCategoryManager.MergeCategories(_stampCategories, new StampCategoryCollection(builtinTemplateDirPath), builtinTemplateDirPath, _categoryIdSavedPathDictionary);
+            MergeCategoriesFrom(AppConfig.GetBuiltinTemplateInstallDirPath());
             foreach (string dirPath in UpdateInfoManager.GetInstance().GetExtTemplateDirPathInfo().Keys)
             {
-                TemplateCategoryManager.MergeCategories(_stampCategories, new StampCategoryCollection(dirPath), dirPath, _categoryIdSavedPathDictionary);
+                MergeCategoriesFrom(dirPath);
             }
+        }
+
+        private void MergeCategoriesFrom(string dirPath)
+        {
+            var categories = new StampCategoryCollection(dirPath);
+            if (categories.LoadError != null)
+            {
+                LoadErrors.Add(categories.LoadError);
+            }
+            TemplateCategoryManager.MergeCategories(_stampCategories, categories, dirPath, _categoryIdSavedPathDictionary);
         }
 
         /// <summary>
@@ -113,15 +127,22 @@
             BaseDir = new DirectoryInfo(baseDirPath);
         }
 
+        /// <summary>
+        /// Why the last load failed; null after a good load or when there is no info file.
+        /// </summary>
+        public string LoadError { get; private set; }
+
         private void Update()
         {
             Clear();
+            LoadError = null;
             try
             {
                 string infoPath = Path.Combine(_baseDir.FullName, AppConfig.StampsDirName, INFO_JSON_FILENAME);
                 TemplateCategoryRoot root = JsonConvert.DeserializeObject<TemplateCategoryRoot>(File.ReadAllText(infoPath));
-                if (root.version != TemplateCategoryRoot.CurrentVersion || root.categories == null)
+                if (root?.categories == null || root.version != TemplateCategoryRoot.CurrentVersion)
                 {
+                    LoadError = $"{infoPath}: no categories of version {TemplateCategoryRoot.CurrentVersion}";
                     return;
                 }
                 foreach (TemplateCategory category in root.categories)
@@ -133,9 +154,14 @@
                     Add(category);
                 }
             }
-            catch
+            catch (System.Exception e)
             {
                 Clear();
+                // A folder without stamps is not a failure.
+                if (!(e is FileNotFoundException || e is DirectoryNotFoundException))
+                {
+                    LoadError = $"{_baseDir?.FullName}: {e.Message}";
+                }
             }
         }
 
